The unlock message of a reward appears in full at its place on one frame and is gone from one frame to the next 3.5 seconds later. On a busy screen this is abrupt and easy to miss. The message should slide up from below the bottom edge of the screen to its place, and slide back down before it ends. The total time on screen must stay as it is, and very short messages must still work. When no message is shown, the reported message position must stay the configured one. The reward classes and managers should need no changes.

Today a reward knows one position for its unlock message. ScreenPos returns m_screenPos whatever the clock says, so the message stands at its final corner from the first frame it is drawn to the last. The only thing that varies over time is ClockMs, and that just counts down to 0. Nothing relates the position to the clock, and this is why the message pops in and out.

The manager reads ScreenPos each time it draws a message, and it asks the reward to count its clock down in the same place. That makes ScreenPos the natural spot for the movement: if the reward reports a moving corner, the background follows without any change in the manager. The text position is probably derived from the same point, since the manager measures the text right beside it; I still want to check that the text travels with the background.

A fade through MessageColor is the other option these members suggest. I decide against it because that colour belongs to the text. The background would probably still appear and vanish at once, with the letters fading on top of it, which looks worse than what we have. A slide treats the message as one piece.

The direction follows from what the reward knows. ScreenPos is the top-left corner in 1280x720 coordinates, and the item has no idea how tall the background is. To hide the message above the top edge I would need that height. Below the bottom edge I do not: a corner at y = 720 puts the whole message off the screen, whatever its size. So the slide runs between 720 and the configured y, and x never changes.

To know how far into the message we are, the remaining time is not enough; I also need the length it started with. Subclasses start a message by assigning ClockMs, so the setter is where the length can be recorded, and they keep writing exactly what they write now. The countdown in UpdateMessageClock also goes through that setter at present, which would reset the length on every frame and leave the message stuck at its starting point. The countdown therefore has to write the backing field directly, and a comment there says why.

With the length known, one rule covers both ends. I take the smaller of the time already elapsed and the time remaining. If it is at least the slide time, the message is at rest; otherwise the part still missing, as a fraction of the slide time, gives the offset. I square that fraction so that the message slows down as it arrives and speeds up as it leaves. A linear slide would stop with a visible jerk.

Take a message at rest at (400, 100) with ClockMs set to 3500 and a slide of 300 ms. Under the present getter every read gives (400, 100). With the slide, the first read gives (400, 720). After 150 ms the fraction is 0.5, its square 0.25, and a quarter of the 620 pixels is 155, so the corner is at (400, 255). From 300 ms on it is (400, 100), until fewer than 300 ms remain; at 150 ms remaining it is at (400, 255) again, on its way down.

Short messages need care. A length of 400 ms cannot hold two slides of 300 ms, and with a fixed slide time the message would turn back before reaching its place. Capping the slide at half the length gives 200 ms each way, so the message is at (400, 255) after 100 ms and touches (400, 100) at 200 ms. For a length of 1 ms the integer half is 0; the at-rest test then returns before the division, so nothing divides by zero.

When no message is displayed the offset is 0 and ScreenPos gives the configured corner, as it does now. That matters for anything that reads the position outside a message. The slides also come out of the existing 3500 ms rather than being added to it. The message is over at the same moment as before, at the price of standing still for 2.9 seconds instead of 3.5, which should still be enough to read a short text.

One small imperfection remains. The last frame drawn may have a few milliseconds left on the clock, so the corner is not quite at 720 when the message ends. With 16 ms remaining in the example it is at y = 655, so a strip of up to 65 pixels disappears at once. The message is moving fastest at that point and I accept it, because hiding it fully would need a longer clock or a different end condition.

Tests should pin the corner right after a reward becomes done (y = 720), halfway through the slide, at rest, halfway out, and after the clock has run to 0, where it must be the configured point again. A test that counts down in several small steps is worth having beside one with a single large step, because it proves that the countdown does not restart the message. An item with a short clock should be checked at its midpoint. A test that counts off all 3500 ms at once should keep its outcome, since the clock still stops at 0.

@@ -4,9 +4,14 @@
  * set ClockMs (3500 = the unlock message stays on screen 3.5 s), and the manager counts the clock
  * down while it draws the message.
  *
+ * The message does not pop up: at the start of its clock it slides up from below the bottom edge of
+ * the screen to its place, and at the end it slides back down. Both slides are part of the time set
+ * in ClockMs. Only ScreenPos changes while they run, so the manager just draws at ScreenPos.
+ *
  * What the managers pass (TempleDeathRewardsManager / TempleDeathFlopwardsManager):
  *   a_message         text of the unlock message ("?.?.?\n"; the rewards pass their picture path)
- *   a_screenPos       top-left corner of the message background, in 1280x720 screen coordinates
+ *   a_screenPos       top-left corner of the message background at rest (between the slides), in
+ *                     1280x720 screen coordinates
  *   a_pictureName     picture shown on the board while the reward is not done ("..._locked", "M2")
  *   a_title           picture shown on the board once the reward is done ("..._unlocked", "M4")
  *   a_comment         not used ("work_in_progress.spritefont", "NewCountPool")
@@ -19,6 +24,13 @@
 {
     public abstract class BaseRewardItem
     {
+        // Height of the screen coordinates; a message whose top is here is completely hidden.
+        private const int ScreenHeight = 720;
+        // Duration of each of the two slides of the message.
+        private const int MessageSlideMs = 300;
+
+        private int m_clockMs;
+        private int m_messageLengthMs;
         private string m_message;
         private Color m_messageColor;
         private Point m_screenPos;
@@ -39,8 +51,17 @@
 
         /// <summary>
         /// Milliseconds the unlock message is still shown; 0 when no message is displayed.
+        /// Setting it starts the message anew with that length, slides included.
         /// </summary>
-        protected int ClockMs { get; set; }
+        protected int ClockMs
+        {
+            get { return m_clockMs; }
+            set
+            {
+                m_clockMs = value;
+                m_messageLengthMs = value;
+            }
+        }
 
         #region Properties
         public string Message
@@ -53,9 +74,13 @@
             get { return m_messageColor; }
         }
 
+        /// <summary>
+        /// Current top-left corner of the message background. It moves while the message slides in or
+        /// out; otherwise, also when no message is displayed, it is the position at rest.
+        /// </summary>
         public Point ScreenPos
         {
-            get { return m_screenPos; }
+            get { return new Point(m_screenPos.X, m_screenPos.Y + GetSlideOffset()); }
         }
 
         /// <summary>
@@ -90,7 +115,29 @@
         /// </summary>
         public void UpdateMessageClock(int a_elapsedMs)
         {
-            ClockMs = Math.Max(0, ClockMs - a_elapsedMs);
+            // Not through the ClockMs setter: that would start the message anew.
+            m_clockMs = Math.Max(0, m_clockMs - a_elapsedMs);
+        }
+
+        /// <summary>
+        /// Pixels the message is below its position at rest: the whole way to the bottom edge of the
+        /// screen when the message starts, 0 between the slides and when no message is displayed.
+        /// </summary>
+        private int GetSlideOffset()
+        {
+            if (!IsMessageDisplayed)
+                return 0;
+
+            // A message too short for two full slides spends half of its time on each.
+            int slideMs = Math.Min(MessageSlideMs, m_messageLengthMs / 2);
+            // Time to the nearer end of the message, so that both slides follow the same rule.
+            int edgeMs = Math.Min(m_messageLengthMs - m_clockMs, m_clockMs);
+            if (edgeMs >= slideMs)
+                return 0;
+
+            // Squared: the message slows down when it arrives and speeds up when it leaves.
+            float hiddenPart = 1f - (float)edgeMs / slideMs;
+            return (int)((ScreenHeight - m_screenPos.Y) * hiddenPart * hiddenPart);
         }
 
         /// <summary>
